UploadFile_3 gives its caller nothing until it returns. A large file goes up in many chunks, and for all that time the code that started the upload cannot tell how far it has come or whether it is moving at all. Let a caller optionally follow an upload: which file it is, how many bytes the server has accepted so far, and how many there are in total. This should work for single-request uploads as well as chunked ones, ending at the full size on success. Callers that do not ask for it must see no difference.

Apart from throwing an exception, UploadFile_3 has one way of telling its caller anything, and that is its return value. It hands back the created file after a single-request upload, the file looked up by its URL after a chunked one, or null when the read loop ends early. For a small file that is enough. For a large one, many round trips pass in silence, and a restore screen or a console tool has nothing to show in the meantime.

The information already exists inside the method. After StartUpload and after each ContinueUpload, the value in bytesUploaded is copied into offset, because the next request has to pass it. That number is what a caller would want to see, but it lives in a local variable and disappears when the method returns. So the need is only to let it out at the right moments, and no extra request to the server is required.

I want the hook to be an optional last parameter of UploadFile_3. RestoreListItemFile calls the method with the chunk size of 10 as its final positional argument, so anything placed after fileChunkSizeInMB with a null default leaves that call compiling and meaning the same. A second method with its own chunk loop would copy the session handling for no gain. Any separately built assembly that calls the old signature would need recompiling, which is probably no concern inside one program.

For the shape of the hook I prefer a named delegate to Action with two longs. Two bare numbers of the same type are easy to swap, and the delegate gives them the names bytesUploaded and totalBytes, with room to document them. It also carries the server-relative URL, so one handler can serve a whole run of uploads without a closure per file.

The count to report is offset, not the number of bytes read from disk. Reading a block says only that it left the local file; offset is what the server says it holds, and it is set only after ExecuteQuery has returned. The two cases without such a count are the single request and FinishUpload, whose result is a file and not a number. There I report fileSize once ExecuteQuery comes back, since a request that succeeds at that point has delivered everything.

Take a 25 MB file with the default of 10 MB per chunk. Today the caller gets nothing between the call and the returned file. With a handler passed, it is called three times: with 10485760 after StartUpload, 20971520 after ContinueUpload and 26214400 after FinishUpload, each against a total of 26214400. A file of 2048 bytes takes the single request and produces one call, with 2048 of 2048.

An empty file deserves a word. It goes through the single request, so its handler receives 0 of 0. That is a correct report, but a handler that divides to get a percentage has to be ready for a zero total. I would rather say so in the parameter's description than suppress the call, because a caller that waits for the two numbers to become equal then needs no special case.

A handler can also throw, and I do not want to swallow that. Hiding the exception would conceal a fault in the caller's own code, and letting it out gives the caller a simple way to stop between chunks. The cost is that whatever the server has already accepted is not undone: after the last chunk the file is complete there even though the method did not return it. The description of the parameter should state this plainly. I leave out cancelling the upload session, since that is a separate behaviour with its own questions about the file on the server.

The null check belongs in one small private method, not in four copies around the transfer calls. Each place then needs a single statement, and the order is easy to see: the report always follows the ExecuteQuery it describes. For the first chunk it also follows the assignment to first, and for the last one it comes before the returned file is looked up. With no handler the helper returns at once, so the requests, their order and the returned object stay as they are for existing callers.

A test should pin down the sequence. For a chunked upload it should check that the counts rise, that every call carries the same total and URL, and that the last count equals the total. For the single request it should expect exactly one call, including the empty file with 0 of 0. It should also let a request fail and confirm that no report follows for that chunk, and run once without a handler to confirm the present result. This probably needs a test site or a stubbed client context, because the calls go straight to the SharePoint client library.

@@ -20,11 +20,25 @@
     public class FileUploadAndDownloadService
     {
         /// <summary>
+        /// Receives the progress of one upload. It is called on the uploading thread each time the
+        /// server has accepted more of the file.
+        /// </summary>
+        /// <param name="fileServerRelativeUrl">The URL that was passed to UploadFile_3.</param>
+        /// <param name="bytesUploaded">Bytes the server has accepted so far.</param>
+        /// <param name="totalBytes">Size of the local file, which is 0 for an empty file.</param>
+        public delegate void UploadProgressHandler(string fileServerRelativeUrl, long bytesUploaded, long totalBytes);
+
+        /// <summary>
         /// Returns the created file after a single-request upload, or the file looked up again by
         /// strFileServerRelativeUrl after a chunked upload. It returns null if the read loop ends
         /// before the uploaded total reaches the file size.
         /// </summary>
-        public static Microsoft.SharePoint.Client.File UploadFile_3(Microsoft.SharePoint.Client.ClientContext ctx, Microsoft.SharePoint.Client.List parentList, string strFileServerRelativeUrl, Microsoft.SharePoint.Client.Folder parentFolder, LocalFileInfo localFileAndVersion, int fileChunkSizeInMB = 10)
+        /// <param name="onProgress">
+        /// Optional. Called once after a single-request upload, or after every chunk of a chunked
+        /// upload. An empty file reports 0 of 0. An exception thrown by the handler ends the upload
+        /// and reaches the caller; what the server has already accepted is not undone.
+        /// </param>
+        public static Microsoft.SharePoint.Client.File UploadFile_3(Microsoft.SharePoint.Client.ClientContext ctx, Microsoft.SharePoint.Client.List parentList, string strFileServerRelativeUrl, Microsoft.SharePoint.Client.Folder parentFolder, LocalFileInfo localFileAndVersion, int fileChunkSizeInMB = 10, UploadProgressHandler onProgress = null)
         {
             string strLocalFileOfUpload = localFileAndVersion.m_LocalFilePath;
 
@@ -68,6 +82,9 @@
                     else file = parentList.RootFolder.Files.Add(fileInfo);
                     ctx.Load(file);
                     ctx.ExecuteQuery();
+
+                    // The single request carried the whole file, so this is the only report.
+                    ReportUploadProgress(onProgress, strFileServerRelativeUrl, fileSize, fileSize);
                     return file;
                     #endregion
                 } 
@@ -122,6 +139,9 @@
                                 offset = bytesUploaded.Value;
                             }
                             first = false;
+
+                            // offset now holds the server's own count for the first chunk.
+                            ReportUploadProgress(onProgress, strFileServerRelativeUrl, offset, fileSize);
                         }
                     }
                     else
@@ -138,6 +158,10 @@
                             {
                                 file = file.FinishUpload(uploadId, offset, fs);
                                 ctx.ExecuteQuery();
+
+                                // FinishUpload returns a file and no byte count. Once it has
+                                // succeeded the server holds all fileSize bytes.
+                                ReportUploadProgress(onProgress, strFileServerRelativeUrl, fileSize, fileSize);
                                 return ctx.Web.GetFileByServerRelativeUrl(strFileServerRelativeUrl);
                             }
                         }
@@ -148,6 +172,7 @@
                                 ClientResult<long> bytesUploaded = file.ContinueUpload(uploadId, offset, fs);
                                 ctx.ExecuteQuery();
                                 offset = bytesUploaded.Value;
+                                ReportUploadProgress(onProgress, strFileServerRelativeUrl, offset, fileSize);
                             }
                         }
                     }
@@ -174,6 +199,19 @@
             // Reached only when the loop finishes without the running total ever equalling
             // fileSize.
             return null;
+        }
+
+        /// <summary>
+        /// Passes the upload state to the handler, or does nothing when the caller gave none.
+        /// </summary>
+        private static void ReportUploadProgress(UploadProgressHandler onProgress, string strFileServerRelativeUrl, long bytesUploaded, long totalBytes)
+        {
+            if (onProgress == null)
+                return;
+
+            // For example, a 25 MB file sent in 10 MB chunks reports 10485760, 20971520 and
+            // 26214400, each time with a total of 26214400.
+            onProgress(strFileServerRelativeUrl, bytesUploaded, totalBytes);
         }
 
         public static void DownloadFile_OneVersion(ClientContext cxt, FileVersion version, ListItem listItem, string strRootFolder, IArcList parentList, IArcWeb parentWeb)
